A task row does not always match the task it is filled with. A reward type outside 1 to 3 keeps the count left by the previous task, and a state outside 0 to 2 keeps the previous button or done icon. Moving the slider through SliderProgress leaves the number beside it unchanged, and a target of zero gives the slider no valid value. Filling a row also lowers curNum in the player's own record. Each fill should show only its own task: no count or state widget where none applies, number and slider always in agreement, a full bar for a zero target, and the record untouched.

SetValue copies a PlayerTaskVO and the matching task data into the widgets of a row. Most of it simply overwrites what was there, but three parts do not follow that pattern: the reward count, the state widgets and the progress. Each depends on what the row showed before, or changes something other than the row. I want a fill to be a one-way, complete operation, where the data goes in and every widget ends up decided by it.

The reward count is the plainest case. The switch on task.rewardList[0] has cases 1, 2 and 3, all writing the same "X" plus rewardNum text, and no default. Suppose a row is filled with a type 1 task whose rewardNum is 100, then filled again with a type 4 task. Under the present lines awardIcon changes to the new task's icon while awardCount still reads X100, a count that belongs to the earlier task. On a first fill with such a type, the label keeps whatever text it started with.

For those types I hide the label. Printing rewardNum for every type is the other obvious choice, but the switch deliberately limits the count to three types, and I have no ground for deciding that a different type has a meaningful count. Hiding says nothing false. It also means the three counted types have to switch the label back on, because the same row may be filled later with a type 2 task. In the example, the second fill now leaves no count showing, and a following type 2 fill with rewardNum 20 shows X20 again.

The state switch has the same gap. States 0, 1 and 2 each set all three widgets, and any other value sets none. A row that goes from state 1 to state 3 has state equal to 3 but still displays GetRewardBtn. The mediator switches on the row's state, so what the player sees and what the row reports have drifted apart. After the change, state 3 shows none of the three widgets.

I considered adding a default case that turns everything off, but that would make a fourth copy of the same three calls. The rule is really that each widget is visible exactly when the state is its own, so three comparisons express it directly and cover unknown values without a special branch. Going through the known values: state 0 gives true, false, false for CompleteBtn, GetRewardBtn and CompleteIcon; state 1 gives false, true, false; state 2 gives false, false, true. That is what the switch produces today. I give the three numbers private names and leave the public state field an int, since outside code reads it.

Progress is spread over two places. SetValue writes the currentNum text itself and then calls SliderProgress, which only moves the slider. The mediator also calls SliderProgress on its own, with the row's taskSum. For a row at 3 of 5, that call sets the slider to 1 while the label still reads 3/5. Nothing in SliderProgress can correct that, because it never touches the label.

Moving the label text into SliderProgress fixes this for every caller at once. The alternative is a separate method that sets both and is used in place of SliderProgress, but the mediator would have to be changed to benefit, and the old half-update would remain available. The public signature stays as it is, so the existing call compiles and moves the slider to the same value for a positive target; the one difference is that the label now reads 5/5 alongside it. SliderProgress relies on taskSum, and SetValue already assigns that before the call, so the order holds. I note that dependency where the call is made.

With the label gone from SetValue, the clamp there has no purpose left. That clamp is also the part I like least, because it assigns taskSum to taskVo.curNum. Assuming PlayerTaskVO is a class, merely drawing a row turns a recorded 7 into a 5. SliderProgress already limits its own current parameter to taskSum, which is a local copy, and the label is written after that limit. So for 7 of 5 the row shows 5/5 and a slider of 1 both before and after, but the record now keeps 7.

Some code elsewhere could conceivably depend on curNum having been lowered by the view. I think that is unlikely, since it would only work after a row had been drawn, but the readers of curNum still have to be checked. Whether a task is finished appears to be carried by state, which this does not affect.

The last gap is a target of zero. The slider value is (float)current / taskSum, and with 0 of 0 this is a floating-point division that yields NaN rather than an exception, so the slider is handed a value that is not a number. A larger current does not help, as it is first limited to zero. I treat a target of zero or less as full: there is nothing left to count, so an empty bar would suggest work that does not exist. The label still states the figures as they are, so 0 of 0 reads 0/0 with the slider at 1. For positive targets the division is unchanged, and 3 of 5 still gives 0.6.

One practical point is the way the label is hidden. I use gameObject.SetActive, as the file already does for the buttons and the done icon. This assumes that awardIcon is not a child of the awardCount object in the prefab, in which case the icon would vanish too. That would be an odd arrangement for an icon and its label, but it is worth a look at the prefab.

Tests should fill the same row twice, since the leftover count and the leftover state widget only appear on the second fill. A type 1 task followed by a type 4 task should leave the awardCount object inactive, and a further type 2 task should bring it back with its own count. State 1 followed by state 3 should leave all three state widgets inactive, while states 0, 1 and 2 each show exactly one.

For progress, a record at 7 of 5 should show 5/5 and still hold 7 after SetValue. A row at 3 of 5 should read 5/5 with the slider at 1 after SliderProgress(5), which is the call the mediator makes for such a row. A target of zero should give a slider value of 1. The existing checks that GetRewardBtn is active before a claim and CompleteIcon afterwards should keep passing, because those states are drawn as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row. SetValue fills the icon, text, progress and reward from a PlayerTaskVO plus
  * the task data looked up by id, and chooses which state widget is visible. It also keeps the task
- * id, state and target, which the mediator reads on button clicks.
+ * id, state and target, which the mediator reads on button clicks. Every fill decides all widgets
+ * of the row, so nothing of an earlier task stays behind, and the PlayerTaskVO is only read.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public int taskSum = 0;
 
 	public int currentTaskId = 0;
+
+	// Known values of state. Each one has its own widget, see ShowState.
+	private const int StateGoing = 0;
+
+	private const int StateReward = 1;
+
+	private const int StateDone = 2;
 	
 	public TaskItemView(){}
 	
@@ -63,6 +71,7 @@
 	/// <summary>
 	///     Sets the value.
 	///     设置控件数据
+	///     The row may have shown another task before; taskVo itself is not changed.
 	/// </summary>
 	/// <param name="taskVo"> 传入要设置的数据 </param>
 	public void SetValue(PlayerTaskVO taskVo) 
@@ -73,51 +82,43 @@
 		taskSum = taskVo.targetNum;
 		// Every X in the description text is replaced by the target count.
 		describe.text = task.description.Replace ("X", taskSum.ToString ());
-		// Progress above the target is shown as the target, so 7 of 5 becomes 5/5.
-		if(taskVo.curNum >= taskSum)
-		{
-			taskVo.curNum = taskSum;
-		}
-		currentNum.text = string.Format("{0}{1}{2}",taskVo.curNum,"/",taskSum);
+		// Needs taskSum, which is set above. Fills the number label as well as the slider.
 		SliderProgress (taskVo.curNum);
 		awardIcon.spriteName = task.rewardIcon;
-		// Only reward types 1 to 3 set the count label; other types leave its previous text.
+		// Only reward types 1 to 3 have a count; other types hide the label, so the count of an
+		// earlier task cannot stay on the row.
 		switch(task.rewardList[0]) {
 		case 1:
-			awardCount.text =string.Format("{0}{1}","X",taskVo.rewardNum) ;
+		case 2:
+		case 3:
+			awardCount.text = string.Format("{0}{1}","X",taskVo.rewardNum);
+			awardCount.gameObject.SetActive(true);
 			break;
-		case 2:
-			awardCount.text =string.Format("{0}{1}","X",taskVo.rewardNum) ;
-			break;
-		case 3:
-			awardCount.text =string.Format("{0}{1}","X",taskVo.rewardNum) ;
+		default:
+			awardCount.gameObject.SetActive(false);
 			break;
 		}
 		
-		state = taskVo.state;
-		// State 0 shows the go-to-task button, 1 the reward button and 2 the done icon; other
-		// values leave visibility unchanged.
-		switch(state) {
-		case 0:
-			CompleteBtn.gameObject.SetActive(true);
-			GetRewardBtn.gameObject.SetActive(false);
-			CompleteIcon.gameObject.SetActive(false);
-			break;
-		case 1:
-			CompleteBtn.gameObject.SetActive(false);
-			GetRewardBtn.gameObject.SetActive(true);
-			CompleteIcon.gameObject.SetActive(false);
-			break;
-		case 2:
-			CompleteBtn.gameObject.SetActive(false);
-			GetRewardBtn.gameObject.SetActive(false);
-			CompleteIcon.gameObject.SetActive(true);
-			break;
-		}
+		ShowState (taskVo.state);
+	}
+	
+	/// <summary>
+	///     Keeps the state and shows the widget that belongs to it: the go-to-task button, the
+	///     reward button or the done icon. Any other state shows none of them.
+	/// </summary>
+	/// <param name="newState">state of the task</param>
+	private void ShowState(int newState)
+	{
+		state = newState;
+		CompleteBtn.gameObject.SetActive(state == StateGoing);
+		GetRewardBtn.gameObject.SetActive(state == StateReward);
+		CompleteIcon.gameObject.SetActive(state == StateDone);
 	}
 	
 	/// <summary>
 	///     Sliders the progress.
+	///     The number label is set here too, so that it always agrees with the slider.
+	///     Progress above the target is shown as the target, so 7 of 5 becomes 5/5.
 	/// </summary>
 	/// <param name="current">current</param>
 	public  void SliderProgress(int current) 
@@ -126,6 +127,14 @@
 		{
 			current = taskSum;
 		} 
+		currentNum.text = string.Format("{0}{1}{2}",current,"/",taskSum);
+		// Without a target there is nothing left to count, so the bar is full. Dividing 0 by 0
+		// would give the slider NaN.
+		if(taskSum <= 0)
+		{
+			slider.value = 1f;
+			return;
+		}
 		// The float cast avoids integer division, so 3 of 5 gives 0.6, not 0. Clamping keeps 7 of
 		// 5 at 1.
 		slider.value = (float)current / taskSum;
